CleanupMongoMigrationJson is meant to unwrap the CSUUID, ISODate and NumberLong values in migrated page event JSON, but it treats the JSON as flat text. If a string value happens to contain something like "ISODate(x)", the stored text is altered. If it contains only the opening part, the closing parenthesis of a later, genuine wrapper is taken and the result is no longer valid JSON.

Please make the cleanup leave the contents of JSON string values exactly as they are, while genuine wrappers are still unwrapped as today. Migrated events should keep the text that was recorded, and unusual text should not make them unreadable.

RemoveMongoCommand looks for a prefix such as "ISODate(" with a case-insensitive IndexOf, finds the next ")" after it, and cuts both. It repeats this from the start of the text until no prefix is left, or until a prefix has no ")" after it. Neither search knows where a JSON string literal begins or ends, and that is the cause of the problem: text that belongs to a value looks the same as a wrapper around a value.

The mild outcome is altered data. For {"note":"ISODate(x)"} the present lines return {"note":"x"}, which is still valid JSON but no longer what was recorded. The worse outcome comes from an opening part without its own parenthesis. For {"s":"a ISODate( b","d":ISODate("2015-01-01T00:00:00Z")} the first prefix found is the one inside s, and the first ")" after it belongs to the wrapper of d. Both are cut, the second prefix then has no ")" left, and the loop ends. The result is {"s":"a  b","d":ISODate("2015-01-01T00:00:00Z"}, which a JSON parser will reject. Several page event converters pass their pageEventJson through CleanupMongoMigrationJson, so they all share this weakness.

I want both searches to skip string literals, so I put that rule into one private helper that returns the position of a given text outside strings, or -1. It walks the characters, switches state on a double quote, and compares only while it is outside a string. A backslash inside a string makes it step over the next character, so an escaped quote does not end the literal early. The comparison stays OrdinalIgnoreCase, so differently cased prefixes keep matching.

A regular expression with an alternative for string literals would also work, but the escaping rules and the three prefixes would make it harder to read than a short loop. Parsing the JSON first is not possible, because the wrappers are exactly what makes the text invalid JSON. Requiring a colon before the prefix would be smaller, but it would miss wrapped values in arrays and could still match text inside a string.

The search for the closing parenthesis has to follow the same rule as the search for the prefix. It starts right after the prefix, which is outside any string, so a quoted argument is skipped as a whole and the ")" found is the one that closes the wrapper. I also cut the ")" before the prefix, because removing the later character first leaves the earlier position valid and the shifted-offset arithmetic disappears. For {"n":NumberLong(42)} the prefix starts at 5 and the ")" is at 18, and the result is {"n":42}, as it is now.

After each removal the next search can resume at index instead of at the beginning. That position is where the prefix stood, so it is known to be outside a string and the helper can start there with a clean state. It also picks up a wrapper placed directly inside another one, so NumberLong(NumberLong(4)) still becomes 4. With the new lines, the example with s and d gives {"s":"a ISODate( b","d":"2015-01-01T00:00:00Z"}.

Some limits remain. A prefix outside strings that has no closing ")" outside strings still ends the loop and stays in the text. If a double quote is never closed, everything after it counts as string content and is left alone, which seems right for input that is already broken. Only double quotes delimit strings here. The migrated text probably uses nothing else, but that should be checked against the data the converters receive. Both method signatures stay the same, and the comments that describe the cleanup need to say that string literals are not touched.

Tests should pin down the two examples with prefixes inside strings, a string with an escaped quote before such a prefix, and a quoted wrapper argument that contains a ")". They should also cover plain wrappers of all three kinds, a lower-case prefix, several wrappers in one text, and a prefix that is never closed, so that the existing behaviour for genuine wrappers is held in place.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the page event converters that adds text and dictionary helpers.
  * CleanupMongoMigrationJson strips the CSUUID, ISODate and NumberLong wrappers from JSON text,
- * leaving the wrapped values. PopulatePageEventFromBsonCustomValues copies an analytics data
+ * leaving the wrapped values. Text inside JSON string literals is not touched.
+ * PopulatePageEventFromBsonCustomValues copies an analytics data
  * object's serialized values into a page event's custom values.
  */
 namespace Sitecore.Commerce.CustomModels
@@ -21,7 +22,7 @@
 
     protected internal string CleanupMongoMigrationJson(string jsonToClean)
     {
-      // Each wrapper kind is removed in turn, with every occurrence of it.
+      // Each wrapper kind is removed in turn, with every occurrence of it outside string literals.
       jsonToClean = RemoveMongoCommand(jsonToClean, "CSUUID(");
       jsonToClean = RemoveMongoCommand(jsonToClean, "ISODate(");
       jsonToClean = RemoveMongoCommand(jsonToClean, "NumberLong(");
@@ -30,28 +31,51 @@
 
       protected internal string RemoveMongoCommand(string jsonToClean, string commandToRemove)
       {
-        int index;
-        // The prefix is matched ignoring case, and the loop runs until no prefix is left.
-        while ((index = jsonToClean.IndexOf(commandToRemove, System.StringComparison.OrdinalIgnoreCase)) >= 0)
+        // The prefix is matched ignoring case, and the loop runs until none is left outside strings.
+        int index = IndexOfOutsideStrings(jsonToClean, commandToRemove, 0);
+        while (index >= 0)
         {
-          int end = jsonToClean.IndexOf(")", index, System.StringComparison.OrdinalIgnoreCase);
-          if (end >= 0)
-          {
-            // Remove Command
-            jsonToClean = jsonToClean.Remove(index, commandToRemove.Length);
-            // The end position was found before the prefix was cut, so it is shifted left by the
-            // prefix length. In {"n":NumberLong(42)} the prefix starts at 5 and the ")" sits at
-            // 18; after 11 characters are removed, the ")" is at 7, giving {"n":42}.
-            jsonToClean = jsonToClean.Remove(end - commandToRemove.Length, 1);
-          }
-          else
+          int end = IndexOfOutsideStrings(jsonToClean, ")", index + commandToRemove.Length);
+          if (end < 0)
           {
             // A prefix with no ")" after it ends the loop and stays in the text.
             break;
           }
+
+          // The ")" is cut first, so the position of the prefix stays valid. In
+          // {"n":NumberLong(42)} the ")" at 18 goes, then the prefix at 5, giving {"n":42}.
+          jsonToClean = jsonToClean.Remove(end, 1);
+          jsonToClean = jsonToClean.Remove(index, commandToRemove.Length);
+
+          // The prefix stood outside any string, so the search can resume at its position.
+          index = IndexOfOutsideStrings(jsonToClean, commandToRemove, index);
         }
 
         return jsonToClean;
+      }
+
+      // Finds value ignoring case, skipping JSON string literals; startIndex must be outside a string.
+      private static int IndexOfOutsideStrings(string json, string value, int startIndex)
+      {
+        bool insideString = false;
+        for (int i = startIndex; i < json.Length; i++)
+        {
+          if (insideString && json[i] == '\\')
+          {
+            // The escaped character cannot end the string.
+            i++;
+          }
+          else if (json[i] == '"')
+          {
+            insideString = !insideString;
+          }
+          else if (!insideString && string.Compare(json, i, value, 0, value.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+          {
+            return i;
+          }
+        }
+
+        return -1;
       }
 
       [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Bson")]
